When the player clicks the funding button and the funder refuses, nothing happens: no sound, no movement, no hint. The click looks lost, and the player has to work out whether action points, the cooldown or something else was the obstacle. A refused click should briefly draw attention to whatever blocked it: the action-point label, the cooldown label or both, and the button background if neither explains the refusal. Designers should be able to tune the colour and length of this signal in the inspector. It must fade back to the normal look by itself, and successful funding should behave as it does today.

The click handler asks the funder to fund and keeps the answer in `result`, but the only thing that reads it is the condition around the money sound. A false result therefore falls through without any effect. The funder tells the view that it refused, and the view drops that information.

The resting view does hint at the obstacle. The background takes `disabledButtonColor` when points are short or a cooldown runs, and the action-point label takes `missingRequirementsLabelColor` when it falls short. Those are standing states, though, and they look the same before and after a click. What is missing is a reaction tied to the moment of the click, placed on the element that explains the refusal.

One obvious alternative is to make the button non-interactable whenever the background is in the disabled colour. That would silence the click altogether, which is the opposite of answering it. It would also let the view's own checks decide whether `Fund` gets called at all, while today the funder has the final word. I prefer to let the click through and react to what the funder says.

A refusal sound is another candidate, since the success path already plays one. The only sound these lines use is `MoneyTakeSound`, which would be misleading here, and a new one means an asset and a member in the sounds manager. A sound also cannot say which of the two requirements is the problem. A colour pulse on the right label can, and it stays within this view.

The main difficulty is that `UpdateView` owns the colours. It compares the current colour with the wanted one and writes the wanted one on a mismatch, so an animation that tints a label from outside is overwritten at the next refresh. The funding window calls `SetFunding` and then `UpdateView`, probably often while it is open. The pulse therefore has to be part of how the wanted colour is computed, not a second writer competing with the first.

So I keep a resting colour for each element and mix the refusal colour into it according to how long ago the refused click was. Any call to `UpdateView`, whoever makes it, then arrives at the same colour for the same moment. A small coroutine calls `UpdateView` every frame for the length of the pulse, so the fade is smooth even if nobody else refreshes the button, and it ends with one more refresh at the resting colours.

Reading the clock instead of counting down in the coroutine also covers the window being closed in mid-pulse. Deactivating the object kills the coroutine, and a stored strength would stay stuck halfway. With a timestamp, the next refresh after the duration simply yields the resting colour. I use unscaled time so that the fade still finishes if the game sets its time scale to zero while a window is open.

The reasons are recorded at the click and not re-derived on every refresh. If points arrive during the pulse, re-deriving would make the signal jump from the label to the background for the rest of the fade. Two reasons can hold at once, so they are flags and both labels pulse together. If neither holds, the funder has refused on a ground the view does not check, and I cannot tell from here what it is. The background pulses in that case, so every refusal of a bound funding gets some answer.

Take a player with 3 points against a cost of 5, no cooldown, and a funder that refuses. Today the label reads "3/5" in the missing colour before the click and exactly the same after it. With the new behaviour and the default duration of 0.6 seconds, the label turns to the refusal colour at the click, is halfway back after 0.3 seconds, and is in the missing colour again at 0.6. Its text stays "3/5", and the background stays in the disabled colour throughout.

Now take 7 points against 5, no cooldown, and a refusal all the same. Today the background keeps its default colour and nothing moves. Afterwards the action-point label still shows "5/5" in the default text colour, while the background jumps to the refusal colour and fades back. The points test moves into a helper shared by the label and the click, so the two cannot disagree. For a positive cost, comparing the raw value with the cost gives the same answer as comparing the clamped one, and a zero cost counts as satisfied.

The cooldown label needs a captured resting colour, because `Awake` only takes the money label's colour and the cooldown text may well be styled differently. There is a trap in this: if `UpdateView` runs before `Awake`, the captured colour is still fully transparent, and writing it would hide the text and then be captured as the default. The background write already waits for `BackgroundImage` to exist, so the cooldown tint goes under the same condition. From then on this view sets the cooldown label's colour, and anything else that recolours it at runtime would be overridden.

Binding needs care too. A pulse belongs to the funding that was clicked, so switching to another one has to drop it. Because `SetFunding` may be called repeatedly with the same object, it only clears the reasons when the funding really changes; otherwise an ordinary refresh would cut the signal short. A null funding leaves the earlier funder in place, so a click can still reach it, but `UpdateView` draws nothing without a funding. In that state I skip the pulse and leave the call to `Fund` as it is.

A second refused click during a fade should start again at full strength, so the old coroutine is stopped before a new one begins. A click that succeeds during a fade clears the reasons, and the coroutine still running puts the resting colours back on its next frame. Both settings have defaults, so existing prefabs should work untouched. I choose yellow because red is a likely pick for missing requirements, and a matching colour would make the pulse invisible on that label. A duration of zero turns the effect off.

Tests should pin down which element changes colour for a points shortage, for a cooldown, for both together and for an unexplained refusal. They should also check that colours are back at rest once the duration has passed, including after the object was deactivated partway, that rebinding the same funding keeps a pulse while a different one ends it, and that a successful click plays the money sound without starting any pulse.

@@ -4,8 +4,11 @@
  * cooldown and action-point labels. It hides each label whose value is zero and swaps the
  * background to the disabled color when action points are short or the funder is on cooldown.
  * Awake captures the default background and text colors that UpdateView restores. A click asks the
- * funder to fund and plays a sound only when funding succeeds.
+ * funder to fund and plays a sound only when funding succeeds. When the funder refuses, the labels
+ * of the unmet requirements pulse briefly in the refusal color, or the background does if neither
+ * action points nor the cooldown explain the refusal.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +55,31 @@
     private string costFormat = "{0}/{1}";
 
     /// <summary>
+    /// Color that a refused click pulses on whatever blocked the funding. It should differ from
+    /// missingRequirementsLabelColor, or the action-point label shows no pulse.
+    /// </summary>
+    [SerializeField]
+    private Color refusalColor = Color.yellow;
+
+    /// <summary>
+    /// Seconds a refusal pulse takes to fade out. Zero turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float refusalPulseDuration = 0.6f;
+
+    /// <summary>
+    /// What can block a funding, as far as this view can tell.
+    /// </summary>
+    [System.Flags]
+    private enum RefusalReason
+    {
+        None = 0,
+        ActionPoints = 1,
+        Cooldown = 2,
+        Other = 4
+    }
+
+    /// <summary>
     /// Reference to the background image.
     /// </summary>
     private Image BackgroundImage
@@ -74,6 +102,42 @@
     /// Default text color.
     /// </summary>
     private Color DefaultTextColor
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Default cooldown text color.
+    /// </summary>
+    private Color DefaultCooldownColor
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Everything that blocked the last refused click.
+    /// </summary>
+    private RefusalReason RefusalReasons
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Unscaled time of the last refused click.
+    /// </summary>
+    private float RefusalTime
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Coroutine of the last refusal pulse.
+    /// </summary>
+    private Coroutine RefusalRoutine
     {
         get;
         set;
@@ -112,6 +176,12 @@
     /// <param name="funding">New funding.</param>
     public void SetFunding(GlobalFunding funding)
     {
+        // A pulse belongs to the funding that was clicked. Setting the same funding again keeps it.
+        if(CurrentFunding != funding)
+        {
+            RefusalReasons = RefusalReason.None;
+        }
+
         CurrentFunding = funding;
 
         // A null funding leaves the previous funder in place. UpdateView still does nothing,
@@ -132,6 +202,15 @@
             // Fund reports success. The money sound plays only when it succeeded and a sounds
             // manager exists.
             var result = CurrentFunder.Fund();
+
+            if (result)
+            {
+                RefusalReasons = RefusalReason.None;
+            }
+            else if (CurrentFunding != null)
+            {
+                ShowRefusal();
+            }
 
             if (CurrentSoundsManager != null && result)
             {
@@ -161,9 +240,93 @@
         // Otherwise the disabled color is shown.
         var backgroundColor = hasRequiredResources && ! isOnCooldown ? DefaultBackgroundColor : disabledButtonColor;
 
-        if (BackgroundImage != null && BackgroundImage.color != backgroundColor)
-        {
-            BackgroundImage.color = backgroundColor;
+        // Before Awake the default colors are not captured yet, so nothing is tinted here.
+        if (BackgroundImage != null)
+        {
+            SetGraphicColor(BackgroundImage, GetPulseColor(backgroundColor, RefusalReason.Other));
+            SetGraphicColor(cooldownLabel, GetPulseColor(DefaultCooldownColor, RefusalReason.Cooldown));
+        }
+    }
+
+    /// <summary>
+    /// Records what blocked a refused click and starts the pulse.
+    /// </summary>
+    private void ShowRefusal()
+    {
+        RefusalReasons = RefusalReason.None;
+
+        if (!HasActionPoints(CurrentPlayer.ActionPoints.ParameterValue, CurrentFunding.FundingActionPointsCost))
+        {
+            RefusalReasons |= RefusalReason.ActionPoints;
+        }
+
+        if (CurrentFunder.IsOnCooldown())
+        {
+            RefusalReasons |= RefusalReason.Cooldown;
+        }
+
+        // The funder may refuse for a reason this view does not check.
+        if (RefusalReasons == RefusalReason.None)
+        {
+            RefusalReasons = RefusalReason.Other;
+        }
+
+        RefusalTime = Time.unscaledTime;
+
+        if (RefusalRoutine != null)
+        {
+            StopCoroutine(RefusalRoutine);
+        }
+
+        RefusalRoutine = StartCoroutine(PlayRefusalPulse());
+    }
+
+    /// <summary>
+    /// Refreshes the view every frame until the pulse has faded out.
+    /// </summary>
+    private IEnumerator PlayRefusalPulse()
+    {
+        while (Time.unscaledTime - RefusalTime < refusalPulseDuration)
+        {
+            UpdateView();
+            yield return null;
+        }
+
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Checks action points against a cost. A zero cost is always met.
+    /// </summary>
+    private bool HasActionPoints(int value, int requiredValue)
+    {
+        return requiredValue <= 0 || value >= requiredValue;
+    }
+
+    /// <summary>
+    /// Mixes the refusal color into a resting color while a pulse for the reason is fading.
+    /// </summary>
+    private Color GetPulseColor(Color restingColor, RefusalReason reason)
+    {
+        // The strength comes from the clock, so a pulse cut short by deactivation cannot get stuck.
+        var elapsed = Time.unscaledTime - RefusalTime;
+
+        if ((RefusalReasons & reason) == RefusalReason.None || elapsed >= refusalPulseDuration)
+        {
+            return restingColor;
+        }
+
+        return Color.Lerp(refusalColor, restingColor, elapsed / refusalPulseDuration);
+    }
+
+    /// <summary>
+    /// Sets the color of a graphic only when it differs from the current one.
+    /// </summary>
+    private void SetGraphicColor(Graphic graphic, Color color)
+    {
+        if (graphic.color != color)
+        {
+            graphic.color = color;
         }
     }
 
@@ -219,13 +382,11 @@
             // shows "5/5" in the default color and returns true. 3 points shows "3/5" in the
             // missing color and returns false. A negative value shows as 0.
             var clampedValue = Mathf.Clamp(value, 0, requiredValue);
-            var hasRequiredResources = clampedValue >= requiredValue;
-            var newColor = hasRequiredResources ? DefaultTextColor : missingRequirementsLabelColor;
-
-            if(label.color != newColor)
-            {
-                label.color = newColor;
-            }
+            var hasRequiredResources = HasActionPoints(value, requiredValue);
+            var restingColor = hasRequiredResources ? DefaultTextColor : missingRequirementsLabelColor;
+
+            // A refusal pulse tints either color for a moment.
+            SetGraphicColor(label, GetPulseColor(restingColor, RefusalReason.ActionPoints));
 
             var newText = string.Format(costFormat, clampedValue.ToString(), requiredValue.ToString());
 
@@ -250,6 +411,7 @@
         BackgroundImage = GetComponent<Image>();
         DefaultBackgroundColor = BackgroundImage.color;
         DefaultTextColor = moneyLabel.color;
+        DefaultCooldownColor = cooldownLabel.color;
         CurrentButton = GetComponent<Button>();
     }
 }
